On Linux the memory check treats MemFree + Buffers + Cached as free memory. On current kernels that is only a rough guess. It counts cache the kernel cannot actually reclaim and leaves out reclaimable slab memory. The kernel already publishes its own estimate, MemAvailable, in /proc/meminfo. The check should use that figure when it is present and fall back to today's sum on kernels that lack it.

Deployments that want their numbers to stay comparable with earlier readings need a way to keep the old calculation. The Windows path must not change.

Today `LinuxGetMemoryUsageAsync` reads /proc/meminfo line by line and splits each line on spaces and tabs. It skips any line whose second field is not a ulong and multiplies the rest by 1024. Then it switches on the name with its colon trimmed. `MemTotal` becomes `totalBytes`. `MemFree`, `Buffers` and `Cached` are all added into `freeBytes`. The usage figure is `1 - freeBytes / totalBytes`, and the free-bytes channel reports that same sum.

The problem is what that sum means. Since Linux 3.14 the kernel exports `MemAvailable`. It estimates how much memory can be handed to new workloads without swapping, taking into account that not all page cache is reclaimable and that reclaimable slab is. The `MemAvailable` line is already in the file we read, but the switch has no case for it, so the line is parsed and then dropped. Using it is a better answer from the same read.

The field cannot be used unconditionally. Older kernels do not have it, and the current sum is the only thing they can give. So the switch keeps collecting the old sum, now in a variable I will call `legacyFreeBytes`, still added with `+=` exactly as before. It also records `MemAvailable` in a nullable `availableBytes`. After the loop, `freeBytes` becomes `availableBytes.Value` when the field was seen and the preference is on. Otherwise it is the legacy sum. The return block stays as it is and keeps using `freeBytes` for both channels. So whatever we pick feeds the percentage and the free-bytes value alike, and the two channels never disagree.

I considered two other placements. One is reading the file twice. The other is checking for `MemAvailable` before the loop with a separate scan of `lines`. Both duplicate the parsing rules the loop already has, including the skip for non-numeric fields, the KiB conversion and the colon trim. Recording the value inside the existing switch keeps a single parse. A nullable is the honest type here. A value of zero for `MemAvailable` is possible under memory pressure, so zero cannot double as "absent".

Some users will be charting this metric over time, and switching definitions would show a step in their graphs. For them I add a public static `LinuxPreferMemAvailable` property next to the channel constants, defaulting to true. `DispatchMemoryCheck` reads it once and passes it into the Linux method as a parameter, so the private method does not reach back into static state halfway through. The public signature of `DispatchMemoryCheck` does not change, so existing callers compile and behave the same. The only difference they see is the better Linux figure. A static setting is slightly crude, but this class is already entirely static and has no instance or options object to hang a setting on. A bool read is safe enough without locking.

The Windows path takes nothing from this. `WindowsGetMemoryUsage` is called exactly as before. Its free figure comes from `FreePhysicalMemory`, which is a different concept, and that is outside this task. The doc comment on `DispatchMemoryCheck` gets a sentence describing the Linux behaviour and the switch. The old inline comment beside the `MemFree` case presents the sum as the meaning of "free". That would now be false, so I rewrite it and move the worked example next to the selection logic, where it belongs.

For an example, take /proc/meminfo with MemTotal 8000000 kB, MemFree 1000000 kB, Buffers 200000 kB, Cached 800000 kB and MemAvailable 1600000 kB. Today the free sum is 2000000 kB, or 2048000000 bytes. Usage is 1 - 0.25, giving "0.75", and free bytes is "2048000000". With the new code and the default setting, free bytes is 1600000 × 1024 = "1638400000". Usage is 1 - 0.2, which prints as "0.8" under the invariant culture. With `LinuxPreferMemAvailable` set to false, the output is exactly today's "0.75" and "2048000000".

Now the edge cases. On a kernel without `MemAvailable`, `availableBytes` stays null and the result matches today's byte for byte whatever the setting is. If `MemTotal` is missing, `totalBytes` stays 0 and the division gives NaN or infinity exactly as it does now. I am not changing that, because it is a separate concern. A `MemAvailable` line with a non-numeric value is skipped by the existing guard, so it counts as absent and we fall back, which seems right. Names like `SwapCached` or `MemAvailableFoo` do not match the exact case labels after `TrimEnd(':')`, so they are still ignored.

A test should pin down four things. First, with a sample containing `MemAvailable` and the default setting, usage and free bytes come from that field. Second, the same sample with the setting off gives the old sum. Third, a sample without the field gives the old sum whatever the setting is. Fourth, `MemAvailable: 0 kB` yields free bytes "0" and usage "1" rather than falling back. Reading /proc/meminfo directly makes this awkward to test. If that becomes painful, the parsing could later be split from the file read, but that is not needed for this change.

@@ -11,14 +11,23 @@
     public const int CHANNEL_FREE_BYTES = BuiltinChannels.Memory.CHANNEL_FREE_BYTES;
 
     /// <summary>
+    /// On Linux, report the kernel's MemAvailable estimate as free memory when /proc/meminfo
+    /// provides it. Set to false to always use MemFree + Buffers + Cached, as older readings did.
+    /// Has no effect on Windows.
+    /// </summary>
+    public static bool LinuxPreferMemAvailable { get; set; } = true;
+
+    /// <summary>
     /// Only Windows and Linux are handled; any other OS throws PlatformNotSupportedException.
+    /// On Linux, free memory is MemAvailable when present and LinuxPreferMemAvailable is set,
+    /// otherwise MemFree + Buffers + Cached.
     /// </summary>
     public static async Task<Dictionary<int, string>> DispatchMemoryCheck()
     {
         if (OperatingSystem.IsWindows())
             return WindowsGetMemoryUsage();
         if (OperatingSystem.IsLinux())
-            return await LinuxGetMemoryUsageAsync();
+            return await LinuxGetMemoryUsageAsync(LinuxPreferMemAvailable);
         throw new PlatformNotSupportedException();
     }
 
@@ -44,7 +53,7 @@
         };
     }
 
-    private static async Task<Dictionary<int, string>> LinuxGetMemoryUsageAsync()
+    private static async Task<Dictionary<int, string>> LinuxGetMemoryUsageAsync(bool preferMemAvailable)
     {
         char[] splitChars = [' ', '\t'];
         // /proc/meminfo lines look like "MemTotal:   8000000 kB", so field 1 is the number in KiB
@@ -52,7 +61,9 @@
         string[] lines = await File.ReadAllLinesAsync("/proc/meminfo");
 
         ulong totalBytes = 0;
-        ulong freeBytes = 0;
+        ulong legacyFreeBytes = 0;
+        // Stays null on kernels that do not report MemAvailable (before Linux 3.14).
+        ulong? availableBytes = null;
 
         foreach (string line in lines)
         {
@@ -68,19 +79,28 @@
                 case "MemTotal":
                     totalBytes = value;
                     break;
+                case "MemAvailable":
+                    // The kernel's own estimate of memory that can be used without swapping.
+                    availableBytes = value;
+                    break;
                 case "MemFree":
-                    // Buffers and Cached count as free along with MemFree. For example, 8000000 kB
-                    // total and 1000000 + 200000 + 800000 kB free gives usage "0.75".
-                    freeBytes += value;
+                    // The fallback sum counts Buffers and Cached as free along with MemFree.
+                    legacyFreeBytes += value;
                     break;
                 case "Buffers":
-                    freeBytes += value;
+                    legacyFreeBytes += value;
                     break;
                 case "Cached":
-                    freeBytes += value;
+                    legacyFreeBytes += value;
                     break;
             }
         }
+
+        // For example, 8000000 kB total and 1000000 + 200000 + 800000 kB MemFree + Buffers + Cached
+        // gives usage "0.75" from the fallback sum; with "MemAvailable: 1600000 kB" it gives "0.8".
+        ulong freeBytes = preferMemAvailable && availableBytes.HasValue
+            ? availableBytes.Value
+            : legacyFreeBytes;
 
         return new Dictionary<int, string>
         {
